A user symbol is made of three files in one directory: the small image, the big image and the preview. Today the only way to learn whether a set is complete is to construct the symbol and let it throw. That failure names only the first absent file, and only after any earlier ones have been read. Callers should be able to ask beforehand which of a symbol's files are absent from a directory, and get every absent path in one answer, so the user can be told exactly what to supply. The default symbol needs no files. Loading itself must behave as it does now.

A symbol is only usable when its s1_, s2_ and s3_ files sit side by side, yet the class offers no question about that set. The constructor opens the small file through a FileStream with FileMode.Open, then the big one the same way, then hands the preview path to Image.FromFile. The first absent file ends construction with an exception, so completeness is only discovered by failing.

Take symbolDir "dir/" and fileName "a.bmp" with only dir/s1_a.bmp present. Under the present lines the constructor reads the small file and then throws a FileNotFoundException for dir/s2_a.bmp. Nothing mentions dir/s3_a.bmp, which is absent too. A user who supplies the big file and tries again meets a second failure for the preview. With the new method the same two arguments give an array holding dir/s2_a.bmp and dir/s3_a.bmp, and no file has been opened.

The need is real for the callers I know of: the collection of symbols adds an entry by calling new UserSymbol(SymbolDir, file, this.NewIndex), so it commits to a set before knowing it is whole. It could build the three paths itself, but then the prefixes would be spelled out in a second place. The naming rule lives in SmallFileName, BigFileName and PreviewFileName, and the answer should come from those same helpers, so that the check and the load can never disagree about a path.

The obstacle is that these helpers are instance methods that take the name from the fileName field, and the question has to be asked before there is an instance. I make them static and pass fileName as a second parameter. The format strings stay exactly as they are, because the parameter has the same name the field had. The three call sites in the constructor pass its own fileName argument, which is the value it has just stored in the field, so every path opened is the same as before. The helpers are private, so no outside caller is affected by the new signature.

For the result I prefer a list of absent paths to a plain yes or no. A boolean would let a caller skip a broken set, but the message to the user would still have to work out which file is the problem. An empty array serves as the yes, since a caller only has to look at Length, and a non-empty one can go straight into a message. The order is fixed as small, big, preview, which matches the order in which the constructor reads them; the first entry is therefore the file construction would stumble on first.

I also consider having the constructor run the check and throw one exception that lists everything. That would change which exception callers get today, and some of them probably handle the present ones. It would also still force a caller to construct in order to ask. Leaving construction alone and adding a separate question is the smaller and safer step, and the constructor gets a summary that points to it.

A null fileName is a legitimate argument: it yields the placeholder whose preview comes from an embedded resource. No files are involved, so nothing can be absent and the method returns an empty array. Without that branch the format strings would yield dir/s1_ and its two siblings, and the default symbol would be reported as broken although it constructs perfectly well.

The directory is still used as a bare prefix. With symbolDir "dir" and no separator, the constructor looks for dirs1_a.bmp, and the new method looks for exactly that path as well, so it reports all three files as absent even if they exist inside dir. I keep this on purpose: correcting the separator in the check alone would make it approve a set that the constructor then fails to open. The parameter documentation repeats that the value must end with a separator.

The answer covers presence only. File.Exists says nothing about whether the preview decodes as an image or whether the process may open the files, and a file can vanish between the question and the construction. The constructor can therefore still throw after an empty answer, and the documentation should not promise otherwise. The method holds no state and opens nothing, so it is cheap enough to ask for each candidate while a directory is being scanned.

Tests should pin down a complete set giving an empty array, a set with only the small file giving the big and preview paths in that order, an empty directory giving all three, and a null fileName giving an empty array. One more should pass a directory without its separator and expect three prefixed paths. The existing construction tests, which compare the small and big bytes and the preview width, guard the changed helper calls. The header comment also needs a sentence for the new ability, and System.Collections.Generic has to be imported for the list.

@@ -2,10 +2,12 @@
  * Holds a user-supplied symbol loaded from a directory as three files that share the symbol's file
  * name with the prefixes s1_, s2_ and s3_: the first two are kept as raw bytes, and the third is
  * decoded as a preview image. A null file name instead yields a placeholder whose preview comes
- * from an embedded resource and whose byte arrays stay null. Instances sort by Index, and callers
+ * from an embedded resource and whose byte arrays stay null. Which of the three files are absent
+ * from a directory can be asked without constructing a symbol. Instances sort by Index, and callers
  * track usage through a settable reference counter that starts at zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -23,6 +25,14 @@
         Image previewImage;
         uint referenceCount;
 
+        /// <summary>
+        /// Loads the small image, the big image and the preview of a symbol, in that order. The
+        /// first file that cannot be opened makes the constructor throw; use MissingFiles to find
+        /// out beforehand which files are absent.
+        /// </summary>
+        /// <param name="symbolDir">Directory of the symbol files, ending with a separator</param>
+        /// <param name="fileName">Symbol file name without prefix, or null for the default symbol</param>
+        /// <param name="index">Index of the symbol as referenced by Text</param>
         public UserSymbol(String symbolDir, String fileName, ushort index) {
             this.fileName = fileName;
             this.index = index;
@@ -35,19 +45,19 @@
             } else {
                 // symbolDir is prefixed directly without adding a separator, so it must end with
                 // one: symbolDir "dir/" and fileName "a.bmp" open "dir/s1_a.bmp".
-                using (FileStream fileStream = new FileStream(this.SmallFileName(symbolDir), FileMode.Open)) {
+                using (FileStream fileStream = new FileStream(SmallFileName(symbolDir, fileName), FileMode.Open)) {
                     BinaryReader reader = new BinaryReader(fileStream);
                     this.smallImage = reader.ReadBytes((int)fileStream.Length);
                     reader.Close();
                     fileStream.Close();
                 }
-                using (FileStream fileStream = new FileStream(this.BigFileName(symbolDir), FileMode.Open)) {
+                using (FileStream fileStream = new FileStream(BigFileName(symbolDir, fileName), FileMode.Open)) {
                     BinaryReader reader = new BinaryReader(fileStream);
                     this.bigImage = reader.ReadBytes((int)fileStream.Length);
                     reader.Close();
                     fileStream.Close();
                 }
-                this.previewImage = Image.FromFile(this.PreviewFileName(symbolDir));
+                this.previewImage = Image.FromFile(PreviewFileName(symbolDir, fileName));
             }
             this.referenceCount = 0;
         }
@@ -69,13 +79,37 @@
             get { return referenceCount; }
             set { referenceCount = value; }
         }
-        private String SmallFileName(String symbolDir) {
+        /// <summary>
+        /// Lists the files of a symbol that are absent from symbolDir, without opening any of them.
+        /// Only presence is checked, not whether the files can be read or decoded.
+        /// </summary>
+        /// <param name="symbolDir">Directory of the symbol files, ending with a separator</param>
+        /// <param name="fileName">Symbol file name without prefix, or null for the default symbol</param>
+        /// <returns>
+        /// The absent paths in the order small, big, preview. Empty when all three files are there,
+        /// and for a null fileName, because the default symbol needs no files.
+        /// </returns>
+        public static String[] MissingFiles(String symbolDir, String fileName) {
+            List<String> missing = new List<String>();
+            if (fileName != null) {
+                String[] required = new String[] {
+                    SmallFileName(symbolDir, fileName),
+                    BigFileName(symbolDir, fileName),
+                    PreviewFileName(symbolDir, fileName)
+                };
+                foreach (String path in required) {
+                    if (!File.Exists(path)) { missing.Add(path); }
+                }
+            }
+            return missing.ToArray();
+        }
+        private static String SmallFileName(String symbolDir, String fileName) {
             return String.Format(@"{0}s1_{1}", symbolDir, fileName);
         }
-        private String BigFileName(String symbolDir) {
+        private static String BigFileName(String symbolDir, String fileName) {
             return String.Format(@"{0}s2_{1}", symbolDir, fileName);
         }
-        private String PreviewFileName(String symbolDir) {
+        private static String PreviewFileName(String symbolDir, String fileName) {
             return String.Format(@"{0}s3_{1}", symbolDir, fileName);
         }
         #region IComparable Members
